After a successful save, the dialog always says "Modules mapped successfully.", even when the user has just unmapped every module. The confirmation should name the report and say how many modules are now mapped to it, reading sensibly for none, for one and when the report name is blank.

On success SaveModulesForReport shows one fixed sentence, "Modules mapped successfully.", then clears the dirty state and closes the dialog. The request carries every identifier in the mapped list, not only the changes, so saving an empty list is how a report ends up with no modules. In that case the sentence is misleading. In every other case it says nothing about the result, and the dialog closes straight afterwards, so the user has no further chance to check it there.

I want the text to come from the set that was sent. mappedModuleIds already holds those identifiers, so its Count matches the request even if the visible list changes while the call is running. The other candidate is a tally of modules added and removed. That would mean remembering what was loaded and comparing it at save time, and the total is the more direct description of a save that sends the whole set. The wording goes into a small private method beside the save, which keeps the success branch short. The failure alert, ClearIsDirty and CloseAfterSave stay as they are.

Take ReportName "Sales". With an empty mapped list the user sees "Modules mapped successfully." today and will see "No modules are now mapped to report 'Sales'." With three identifiers the same old sentence becomes "3 modules are now mapped to report 'Sales'." One identifier needs its own singular sentence. A blank name would leave empty quotes, so the message falls back to "the selected report", which matches how the failure alert refers to it. The name is passed as a format argument, so braces inside it are harmless.

A test should pin the information alert for zero, one and several identifiers, plus one case with a blank name. It should also check that a false result still gives the existing error text. Anything that matches the old success sentence literally, such as a UI test, has to be updated; I still have to check whether there is one.

@@ -252,6 +252,23 @@
             return MappedModulesList != null && MappedModulesList.SelectedItems != null && MappedModulesList.SelectedItems.OfType<LookupViewModel>().Any();
         }
 
+        /// <summary>
+        /// Describes the result of a successful save. The whole mapped set is sent, so the count is
+        /// the total now mapped to the report, not the number of changes.
+        /// </summary>
+        private string BuildSavedMessage(int mappedCount)
+        {
+            string report = string.IsNullOrWhiteSpace(ReportName)
+                ? "the selected report"
+                : string.Format("report '{0}'", ReportName);
+
+            if (mappedCount == 0)
+                return string.Format("No modules are now mapped to {0}.", report);
+            if (mappedCount == 1)
+                return string.Format("1 module is now mapped to {0}.", report);
+            return string.Format("{0} modules are now mapped to {1}.", mappedCount, report);
+        }
+
         private async Task SaveModulesForReport()
         {
             CancellationToken token = GetCurrentCancellationToken();
@@ -282,7 +299,7 @@
             // shown and the dialog stays open with its edits.
             if (isSuccessful)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Information, "Modules mapped successfully.");
+                VMService.DialogService.AlertOnUI(MessageType.Information, BuildSavedMessage(mappedModuleIds.Count));
                 ClearIsDirty();
                 CloseAfterSave();
             }
